The big number display only shows whichever sample is current when the text refreshes, so a short peak or dip between two refreshes disappears without trace. Someone watching a channel cannot tell how far it has swung. Alongside the current value, the view model should offer the lowest and highest sample received so far as text the view can bind to, rounded by the same rules and refreshed together with the current value. Missing samples must not affect these extremes, and it must be possible to start them over. The current value's text must stay exactly as it is.

The NumberValue setter overwrites one field with each sample and leaves the text alone. The text is produced later, when the parameterless SetValue hands the stored number to SetValue(double). That keeps the digits readable on a fast channel, and the comment in the setter says openly that values arriving between ticks are overwritten. The cost is that a sample which is not the last one before a refresh never influences anything the user sees.

Take three samples assigned between two ticks: 3, then 97.456, then 4.2. Today the refresh reads 4.2 and StringValue becomes "4.2". The jump to 97.456 is gone, because no field remembers it. With the range in place StringValue is still "4.2", while the lowest text reads "3" and the highest reads "97.46". That is the information a person looking at a single large number is missing.

Refreshing faster is the obvious alternative, since the class already has a post mode that shortens the timer rate. It does not solve this. A faster text still drops samples whenever the channel outruns the timer, and a peak that flashes past for one refresh is hard to read anyway. Averaging the samples between ticks would alter the meaning of the current value, which must stay as it is. Remembering the extremes is the only one of the three that keeps the peak and leaves the main number alone.

The extremes have to be collected where every sample passes, and that is the NumberValue setter. Collecting them on the tick would only see the samples that survive until then, which is the very loss I want to remove. So the setter passes each value to a small tracking step right after storing it, and formatting stays out of that path. The extra work per sample is two comparisons under a short lock, which is acceptable even for a busy channel.

Formatting belongs with the refresh. The parameterless SetValue is the point where the stored number becomes text, so it also turns the two extremes into text there. All three strings then move together, and anyone who calls that method directly gets a consistent set. The setters for the new strings are private, because nobody outside should write them; a one-way binding only needs the getter and the notification.

The rounding rules currently sit inside SetValue(double), tangled with the assignment to StringValue. Copying them for two more strings would let the three drift apart, for instance if someone later changes the number of decimals. I move the rules into one private method that returns a string, and SetValue(double) assigns its result. The ForceNoDecimal branch and the rounding to NUM_DECIMAL_PLACES stay as they are, so 12.345 still gives 12.34 and 2.5 without decimals still gives "2".

Missing samples need the same definition in both places. The present code treats Double.MaxValue and NaN as no value and shows "-". If the tracking step ignored that convention, one Double.MaxValue sample would become the highest value and stay there, which would make the feature worthless on a channel with gaps. I put the test into one helper used by both the formatter and the tracker. A NaN sample therefore still turns the current text into "-", while the extremes keep what they had.

For the same reason SetNullValue does not clear the range. Someone reading the class might expect it to, since it blanks the display, but a gap in the data does not undo the peak that came before it. Emptying the range is a separate, deliberate action with its own public method, ResetRange. It also refreshes the two strings at once, so they read "-" immediately and do not show old figures until the next tick.

The empty range needs a marker, and zero would be wrong. If both extremes started at zero, a channel that only delivers -5 and -2 would report a highest value of "0", which it never reached. Starting from NaN avoids this. Every ordering comparison with NaN is false, so writing the test as "keep the old bound if the new value does not go beyond it" makes the first real sample become both bounds without a separate flag. For that channel the texts are "-5" and "-2". The formatter already maps NaN to "-", so an empty range displays correctly with no special case.

An infinite sample is not covered by the missing-value rule today; it goes through the rounding and is displayed. I let it count towards the range as well, because the tracker and the display should agree on what a value is. The consequence is that an infinity stays as an extreme until the range is reset. If a channel can really produce infinities and they mean a gap, the shared helper is the one place to change that.

Threading deserves some care. Samples probably arrive on a thread other than the one that refreshes the text, and a reset most likely comes from the user interface. The two bounds are read and written as a pair, and a reset that lands in the middle of a comparison could be undone by the old bound being written back. A private lock around the pair prevents this. I copy the bounds out under the lock and format outside it, so that property change handlers never run while it is held. If a refresh and a reset cross, the old text can linger until the next refresh, which then corrects it.

Compatibility is simple. The plot view models create this class either without arguments or with a stroke colour, and both ways of constructing it keep working. The constructor starts with an empty range, so both new strings read "-" from the beginning, just like the main text. All existing members keep their names and signatures. Two comments do become untrue, the header that says NumberValue only stores the sample and the setter note about overwritten values, so I correct both.

Two limits should be clear. Only samples assigned through NumberValue feed the range; a direct call to SetValue(double) displays a number without counting it, because that method is about display and the refresh itself goes through it. The view also has to bind to the new strings before anybody sees them, and that markup still has to be checked and extended separately. Whether the owner wants to reset the range when switching to post mode is likewise a decision for the calling code, so I do not tie the two together.

A test should assign 3, 97.456 and 4.2, call the parameterless SetValue, and expect "4.2", "3" and "97.46" under a culture with a decimal point. It should then assign NaN and refresh, expecting "-" for the current value and unchanged extremes, and do the same with Double.MaxValue. A channel with only negative samples pins down the empty start, and ForceNoDecimal should be checked on all three strings. Last, ResetRange must give "-" twice, and the next sample must become both extremes. Since the constructor creates a view, such a test probably has to run on a single-threaded apartment thread.

@@ -1,7 +1,9 @@
 /*
- * Shows one channel's value as rounded text in its own view. NumberValue only stores the incoming
- * sample and, on its first assignment, starts a dispatcher timer. Each tick formats the stored
- * value into StringValue, so the text changes at the timer rate rather than on every sample.
+ * Shows one channel's value as rounded text in its own view. NumberValue stores the incoming
+ * sample, widens the lowest/highest range with it and, on its first assignment, starts a
+ * dispatcher timer. Each tick formats the stored value into StringValue and the range into
+ * MinStringValue and MaxStringValue, so the texts change at the timer rate rather than on every
+ * sample.
  * SetPostMode shortens that rate, and SetUpdateTimerOff stops the ticks.
  */
 using Plotter.Enums;
@@ -58,6 +60,38 @@
             }
         }
 
+        /// <summary>
+        /// Text of the lowest sample since the range was last reset, "-" while there is none.
+        /// </summary>
+        public string MinStringValue
+        {
+            get
+            {
+                return _minStringValue;
+            }
+            private set
+            {
+                _minStringValue = value;
+                RaisePropertyChanged(nameof(MinStringValue));
+            }
+        }
+
+        /// <summary>
+        /// Text of the highest sample since the range was last reset, "-" while there is none.
+        /// </summary>
+        public string MaxStringValue
+        {
+            get
+            {
+                return _maxStringValue;
+            }
+            private set
+            {
+                _maxStringValue = value;
+                RaisePropertyChanged(nameof(MaxStringValue));
+            }
+        }
+
         public double NumberValue
         {
             get
@@ -68,8 +102,10 @@
             set
             {
                 // No change notification is raised here; the next timer tick turns the stored
-                // value into StringValue, and values that arrive between ticks are overwritten.
+                // value into StringValue. Values that arrive between ticks are overwritten, but
+                // they still count towards the lowest/highest range.
                 _numberValue = value;
+                TrackRange(value);
 
                 // Only the first assignment starts the timer, so later samples just replace the
                 // stored value.
@@ -135,6 +171,15 @@
         private string _stringValue;
         private string _unit;
         private double _numberValue;
+
+        private const string NO_VALUE_TEXT = "-";
+
+        // Guards the two bounds, which are NaN while the range is empty.
+        private readonly object _rangeLock = new object();
+        private double _minValue;
+        private double _maxValue;
+        private string _minStringValue;
+        private string _maxStringValue;
         private System.Windows.Media.Brush _textColor;
 
         #endregion
@@ -152,6 +197,7 @@
 
             // The text reads "-" until a tick formats a real value.
             SetNullValue();
+            ResetRange();
             TextColor = Brushes.White;
         }
 
@@ -167,34 +213,87 @@
 
         public void SetValue(double value)
         {
-            // Double.MaxValue and NaN both count as no value and show "-".
-            if(value == Double.MaxValue || Double.IsNaN(value))
-            {
-                SetNullValue();
-                return;
+            StringValue = FormatValue(value);
+        }
+
+        private string FormatValue(double value)
+        {
+            if(IsNoValue(value))
+            {
+                return NO_VALUE_TEXT;
             }
 
             if(ForceNoDecimal)
             {
                 // Math.Round without a mode rounds halves to even, so 2.5 shows "2" and 3.5 shows
                 // "4".
-                StringValue = $"{Math.Round(value)}";
-                return;
+                return $"{Math.Round(value)}";
             }
 
             // Interpolation formats with the current culture, so the decimal separator follows it;
             // 12.345 gives 12.34 by the same half-to-even rule.
-            StringValue = $"{Math.Round((double)value, NUM_DECIMAL_PLACES)}";
+            return $"{Math.Round(value, NUM_DECIMAL_PLACES)}";
+        }
+
+        private static bool IsNoValue(double value)
+        {
+            // Double.MaxValue and NaN both count as no value and show "-".
+            return value == Double.MaxValue || Double.IsNaN(value);
         }
 
         public void SetNullValue()
         {
-            StringValue = $"-";
+            // The range is kept: a gap in the data does not undo an earlier peak.
+            StringValue = NO_VALUE_TEXT;
         }
 
         public void SetValue()
         {
             SetValue(NumberValue);
+            UpdateRangeText();
+        }
+
+        /// <summary>
+        /// Empties the range, so the next sample becomes both the lowest and the highest.
+        /// </summary>
+        public void ResetRange()
+        {
+            lock(_rangeLock)
+            {
+                _minValue = Double.NaN;
+                _maxValue = Double.NaN;
+            }
+
+            UpdateRangeText();
+        }
+
+        private void TrackRange(double value)
+        {
+            if(IsNoValue(value))
+            {
+                return;
+            }
+
+            lock(_rangeLock)
+            {
+                // Comparisons with NaN are false, so the first sample replaces both empty bounds.
+                _minValue = value >= _minValue ? _minValue : value;
+                _maxValue = value <= _maxValue ? _maxValue : value;
+            }
+        }
+
+        private void UpdateRangeText()
+        {
+            double min;
+            double max;
+            lock(_rangeLock)
+            {
+                min = _minValue;
+                max = _maxValue;
+            }
+
+            MinStringValue = FormatValue(min);
+            MaxStringValue = FormatValue(max);
         }
 
         public void SetUpdateTimerOn()
